The row and column drill grids decide drillability with one fixed rule: a member is drillable only when its position's flag is true, it has an element, and that element's type equals the numeric type. A report that wants to drill on other kinds of members, or to exclude particular numeric members, has no way to say so. Both drill methods should accept an optional caller-supplied test that decides drillability per member in place of the numeric check. The per-position flags must still apply, and callers that pass no test must get exactly the grids they get today.

Both UpdateDrillableCellsOnRows and UpdateDrillableCellsOnColumns build an ActiveFormElement for every member of every tuple. Each passes true as the first constructor argument only when three things hold: the member's Element is not null, Element.Type equals Messages.t_NUMERIC, and drillArgsLst[j] is true. The first two parts are fixed inside the methods. Callers cannot change them. The flag list only lets a caller switch whole member positions off, never on, and never for single members.

The need follows from that. The flag list works per position, while the type check works per member and cannot be configured. A report that wants non-numeric members to be drillable has no way to get that. Neither does a report that wants to skip certain members of a drillable dimension. The only workaround would be to rewrite FormElements afterwards, and that duplicates the grid layout rules for each method: the col offset for rows, the transpose for columns. The decision belongs where the grid is built.

I will add a trailing optional parameter, Func<API.Member, bool> isDrillable = null, to both drill methods. When it is null, the decision is exactly today's rule. When it is given, it replaces the null-element and numeric-type test. The position flag still has to be true. The flags already express "this column or row dimension may drill at all", and the existing mismatch checks that throw Messages.t_DRILLONLY and Messages.t_DRILLCOL depend on them, so they keep that meaning. The callers in ActiveFormRenderer pass six arguments and no test, so they compile unchanged and get today's results.

I considered taking a second list of per-position type strings to compare against instead of t_NUMERIC. That still ties drillability to the element type alone and cannot exclude single members. I also considered a predicate that receives the flag and decides everything. That would let a caller drill on a position whose flag is false, which quietly undoes the meaning of drillArgsLst. A member predicate, ANDed with the flag, is the smallest form that covers both wishes. System is already imported, so Func needs no new using.

The decision is currently written out twice. Each copy is an if/else that differs only in the boolean it passes. I will move it into one private static helper, IsDrillable(member, flag, isDrillable), that returns false when the flag is false. Otherwise it defers to the test if one is given, and falls back to the existing null check and t_NUMERIC comparison when none is. Each loop then computes one bool and constructs one element. The row loop keeps j as the stored Column and writes at [i, j + col). The column loop keeps col and row and writes at [j, i]. The comment above the row decision now describes the old rule as the only rule, so it has to be reworded to mention the optional test. The file header says the grids mark numeric members as drillable, so it needs the same correction. A doc comment on each method should state the contract.

Moving the flag check first changes the order of evaluation but not the outcome. The old expression read Element and Element.Type before the flag, and property reads have no effect the result depends on. For a null Element the default branch still short-circuits before touching Type, so no new null dereference can occur.

There are edge cases. A custom test receives members whose Element is null, because the null check belongs to the default rule it replaces. The doc comment says so, and a test that reads Element must guard itself. A test that throws does so inside the loop, after the sheet dictionary and possibly a fresh view entry with an empty slot have already been created. That matches how an exception from the member accessors behaves today, since the mismatch check is the only failure that happens before shared state changes. Because the test runs per member, it may be called once per tuple for the same member. It should be a pure function.

Take an example. A row axis of one tuple has two members, flags are [true, true], the first member's element type is numeric and the second's is not, and col is 2. Today the grid is 1 by 4, and indices 2 and 3 hold drillable values true and false. With no test the result is identical. With a test that accepts any member with a non-null Element, indices 2 and 3 both become true. With flags [false, true] and that same test, index 2 is false and index 3 true, because the flag still vetoes. On a column axis of two tuples with three members each and no test, the grid stays 3 by 2 and its contents do not change.

Tests should check several things. Omitting the test gives element-for-element the same Drillable values as before for a mix of null, numeric and non-numeric elements. A supplied test can turn a non-numeric member drillable and a numeric one not drillable. A false flag wins over a test that returns true. A test is never needed for positions whose flag is false. The mismatch exceptions and their messages are unchanged.

Nothing else in the file depends on the decision. CreateActiveFormMembers does not look at drillability, and the slot layout, offsets and stored Column and Row values stay as they are.

@@ -2,7 +2,8 @@
  * Extension methods on Axis that copy a query result axis into the shared static maps of
  * ActiveFormRenderer. CreateActiveFormMembers indexes each member position's members under a
  * header address. The two drill methods build grids of ActiveFormElement that mark numeric members
- * as drillable, and store them per sheet and view: slot 1 for rows, slot 0 for columns. All three
+ * as drillable, or the members an optional caller test accepts in place of the numeric check, and
+ * store them per sheet and view: slot 1 for rows, slot 0 for columns. All three
  * return with nothing changed when the first tuple cannot be read.
  */
 using App.ButtonMigration;
@@ -69,7 +70,12 @@
             }
         }
 
-        public static void UpdateDrillableCellsOnRows(this Axis axis, string sheet, int row, int col, string viewID, List<bool> drillArgsLst)
+        /// <summary>
+        /// When isDrillable is given it replaces the numeric element test: a member is drillable when
+        /// the flag for its position is true and isDrillable returns true for it. The test also
+        /// receives members whose Element is null. Without it the numeric element test applies.
+        /// </summary>
+        public static void UpdateDrillableCellsOnRows(this Axis axis, string sheet, int row, int col, string viewID, List<bool> drillArgsLst, Func<API.Member, bool> isDrillable = null)
         {
             int rows = axis.Tuples.Length;
 
@@ -122,17 +128,11 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    // Drillable needs a non-null element, an element type equal to the numeric
-                    // constant and a true flag for that position; j, not the sheet column, is
-                    // stored as Column.
-                    if (!(axis.Tuples[i].Members[j].Element is null) && axis.Tuples[i].Members[j].Element.Type == Messages.t_NUMERIC && drillArgsLst[j])
-                    {
-                        aray[i, j + col] = new ActiveFormElement(true, Messages.t_EMPTY, axis.Tuples[i].Members[j], j, row, null, viewID);
-                    }
-                    else
-                    {
-                        aray[i, j + col] = new ActiveFormElement(false, Messages.t_EMPTY, axis.Tuples[i].Members[j], j, row, null, viewID);
-                    }
+                    // Drillable needs a true flag for that position and either the caller's test
+                    // or, without one, a non-null element whose type equals the numeric constant;
+                    // j, not the sheet column, is stored as Column.
+                    bool drillable = IsDrillable(axis.Tuples[i].Members[j], drillArgsLst[j], isDrillable);
+                    aray[i, j + col] = new ActiveFormElement(drillable, Messages.t_EMPTY, axis.Tuples[i].Members[j], j, row, null, viewID);
                 }
             }
 
@@ -140,7 +140,11 @@
             ActiveFormRenderer.FormElements[sheet][viewID][1] = aray;
         }
 
-        public static void UpdateDrillableCellsOnColumns(this Axis axis, string sheet, int row, int col, string viewID, List<bool> drillArgsLst)
+        /// <summary>
+        /// isDrillable works as for rows: with a true flag for the position it decides in place of
+        /// the numeric element test, and it also receives members whose Element is null.
+        /// </summary>
+        public static void UpdateDrillableCellsOnColumns(this Axis axis, string sheet, int row, int col, string viewID, List<bool> drillArgsLst, Func<API.Member, bool> isDrillable = null)
         {
             int rows = axis.Tuples.Length;
 
@@ -190,19 +194,30 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    if (!(axis.Tuples[i].Members[j].Element is null) && axis.Tuples[i].Members[j].Element.Type == Messages.t_NUMERIC && drillArgsLst[j])
-                    {
-                        aray[j, i] = new ActiveFormElement(true, Messages.t_EMPTY, axis.Tuples[i].Members[j], col, row, null, viewID);
-                    }
-                    else
-                    {
-                        aray[j, i] = new ActiveFormElement(false, Messages.t_EMPTY, axis.Tuples[i].Members[j], col, row, null, viewID);
-                    }
+                    bool drillable = IsDrillable(axis.Tuples[i].Members[j], drillArgsLst[j], isDrillable);
+                    aray[j, i] = new ActiveFormElement(drillable, Messages.t_EMPTY, axis.Tuples[i].Members[j], col, row, null, viewID);
                 }
             }
 
             //store automatically in the dictionary
             ActiveFormRenderer.FormElements[sheet][viewID][0] = aray;
         }
+
+        // A false flag always wins. Otherwise the caller's test decides when given, and the
+        // default needs a non-null element whose type equals the numeric constant.
+        private static bool IsDrillable(API.Member member, bool flag, Func<API.Member, bool> isDrillable)
+        {
+            if (!flag)
+            {
+                return false;
+            }
+
+            if (isDrillable != null)
+            {
+                return isDrillable(member);
+            }
+
+            return !(member.Element is null) && member.Element.Type == Messages.t_NUMERIC;
+        }
     }
 }
